A barcode built from its text and an integer symbology type keeps only the readable name. For any type without a label that name is "NOT RECOGNISED", so the number is lost and two different unknown symbologies look identical, which leaves nothing to go on when working out which label is missing. A barcode built this way should still be able to report the number it was given. If its name is later replaced by a different one, it must not go on reporting the old number; a barcode that never had a number should say so. Existing names and labels stay as they are.

The two-argument constructor receives an integer type, passes it to GetString and assigns the result to Type. Nothing else in the constructor touches the integer, so once it returns the number exists nowhere in the object. The comment above the constructor admits this: when a code maps to "NOT RECOGNISED", the original integer cannot be recovered.

For a labelled code the loss is mild, because the name still says what the symbology is. For an unlabelled one it is the whole of the information. The default branch of GetString catches every unlisted code, including the gap at 26, and hands back one shared text. The one thing that would tell someone which symbology turned up is thrown away at exactly the moment it is needed.

Take new BarCodeData("12345", 26). Today Type is "NOT RECOGNISED" and the 26 is gone. Build a second one with type 0, also unlisted, and its Type is the same text, so the two cannot be told apart by symbology. With the number kept, Type reads the same in both cases, but the first barcode reports 26 and the second reports 0. For a labelled code such as 51, Type is "CANADA_POST" before and after, and the barcode can also report 51.

The tempting shortcut is to put the number into the label, something like the unknown text followed by the code. I reject that because GetString is public and static, and its result goes beyond this class: the video OCR wrapper puts it straight into a bar code info entry. Somebody probably compares against or displays the exact text "NOT RECOGNISED", and changing it would alter output for a problem that belongs to the object, not to the label. So the mapping stays untouched and the object remembers its input.

Remembering it raises a consistency question, because Type has a public setter. If the number were simply stored beside an independent name, a barcode built with 26 and then given Type = "QR" would claim to be QR while still reporting 26. That would be worse than reporting nothing. So Type gets a backing field, and its setter forgets the number whenever the incoming name differs from the current one. Assigning the same name again leaves the number alone, since nothing about the barcode has changed.

This makes the order inside the constructor matter. Assigning Type there goes through the same setter, which moves from null to a label and therefore clears the number. The number has to be stored after that assignment, not before it, or it would be wiped at once. It is an easy line to reorder by accident later, so a short comment there is worthwhile.

The number is a nullable int, not a plain one with zero or minus one standing for absent. The constructor accepts any integer, and zero is a value somebody can really pass, so no integer is free to mean "unknown". The parameterless constructor leaves the number null, which is the truthful answer: the image view model, for instance, creates an empty barcode and fills Type from text, and never supplies an integer. I do not try to derive a number from a name in that case. The unknown label covers many codes, so a reverse lookup could not answer the one case that matters here.

I expose the number through a GetTypeCode method instead of another public property. Data, Type and IsDecoded are plain read-write properties, and if a barcode is ever serialised or bound to a grid by its properties, a new one would silently show up there. Whether anything does that would still have to be checked, but a method avoids the question and sits comfortably next to GetString. It is read-only from outside, because the only trustworthy source for the number is the constructor argument.

Several comments stop being true and have to move with the behaviour. The file header describes only text and name, the constructor summary says the integer is lost, and the parameterless constructor's summary should say that there is no number either. The remark at the default branch stays correct, but it is the natural place to point out that the shared label does not distinguish codes and where the number can be read. Callers that only read or write Type see the same values as before.

A test should pin four things. Type 26 gives the name "NOT RECOGNISED" and the number 26, while type 0 gives the same name and the number 0, which guards against zero being treated as absent. Setting Type to "QR" on the first barcode makes its number null, and setting it to "NOT RECOGNISED" again instead leaves 26 in place. A barcode from the parameterless constructor reports null both before and after its Type is filled in.

@@ -1,7 +1,8 @@
 /*
- * Holds a barcode's text together with a readable symbology name. The constructor turns its
- * integer type into that name through GetString. IsDecoded starts false in both constructors and
- * changes only through its setter.
+ * Holds a barcode's text together with a readable symbology name and, where one was given, the
+ * integer type behind that name. The constructor turns its integer type into the name through
+ * GetString and keeps the integer for GetTypeCode. IsDecoded starts false in both constructors
+ * and changes only through its setter.
  */
 using System;
 
@@ -10,18 +11,21 @@
     public class BarCodeData
     {
         /// <summary>
-        /// Stores the name rather than the number. When a code maps to "NOT RECOGNISED", the
-        /// original integer cannot be recovered.
+        /// Stores both the name and the number. When a code maps to "NOT RECOGNISED", the
+        /// original integer is still available from GetTypeCode.
         /// </summary>
         public BarCodeData(string code, int type)
         {
             Data = code;
             Type = GetString(type);
+            // Must follow the assignment above: the Type setter clears the number.
+            _typeCode = type;
             IsDecoded = false;
         }
 
         /// <summary>
-        /// Leaves Data and Type null; they are filled through the setters.
+        /// Leaves Data and Type null; they are filled through the setters. No number is known for
+        /// such a barcode, so GetTypeCode returns null.
         /// </summary>
         public BarCodeData()
         {
@@ -32,7 +36,36 @@
         /// The barcode content as passed in; this class never alters it.
         /// </summary>
         public string Data { get; set; }
-        public string Type { get; set; }
+
+        private string _type;
+        private int? _typeCode;
+
+        /// <summary>
+        /// The readable symbology name. Setting a different name drops the number passed to the
+        /// constructor, because it no longer describes this barcode.
+        /// </summary>
+        public string Type
+        {
+            get { return _type; }
+            set
+            {
+                if (value != _type)
+                {
+                    _typeCode = null;
+                }
+                _type = value;
+            }
+        }
+
+        /// <summary>
+        /// Returns the symbology number passed to the constructor, also when it has no label.
+        /// Returns null when none was given or when Type has since been set to another name.
+        /// </summary>
+        public int? GetTypeCode()
+        {
+            return _typeCode;
+        }
+
         public bool IsDecoded { get; set; }
 
         /// <summary>
@@ -145,6 +178,8 @@
                 case 51:
                     return "CANADA_POST";
                 // Every unlisted code, including the gap at 26, ends here rather than throwing.
+                // The label does not tell these codes apart; GetTypeCode does, for a barcode that
+                // was built from its number.
                 default:
                     return "NOT RECOGNISED";
             }
